The name entry screen spells out the full generic singleton chain for the sound manager every time it plays a sound effect, six times in all. The same sound-effect paths, the "Title" scene name and the button object names are repeated as bare string literals. A typo in any one copy fails silently: a wrong sound, no scene hook-up, or a button that does nothing. Each of these names should be written once, in a single readable place, and sound playback should read as a short call. What the screen does must stay exactly the same.

The director routes every UI button through one handler, `OnButtonClicked`, and switches on `button.name`. Each case plays a sound effect by calling `AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play(...)` with a path literal, then does its own work. `OnInputFieldValueChanged` makes the same long call with a third path. The confirm sound "SE/PressTheOKButton29" is typed three times and the cancel sound "SE/Cancel4" twice. The scene name "Title" appears once in the `FadeManager.Instance.LoadScene("Title", 1.0f)` call and again in the `next.name == "Title"` check inside `SceneLoaded`. "TitleDirector" is the object name looked up with `GameObject.Find`.

The awkward part is the idiom itself, not any one line. The generic singleton expression is noisy and hides what each case really does. Every string is a silent contract with something outside the code. The sound paths are keys the SE manager resolves. The button names must match object names in the scene hierarchy. The two "Title" copies must match each other and the scene asset. Suppose someone renames the scene and updates only the `LoadScene` call. The fade still loads the new scene, but `SceneLoaded` never matches it, so the name and log path never reach the title director, and nothing fails.

I want each of these strings declared once as a private constant, grouped by meaning: scene and object names, sound-effect keys, and button names with a comment that they must match the hierarchy. Sound playback goes through a small private static helper that takes the key. The switch keeps its shape, but its case labels become constants. C# accepts `const string` values as case labels, so the dispatch stays a plain switch and behaves the same.

The code itself suggests a bigger alternative: drop name-based routing and wire each button to its own method. That would change the public surface the scene's button events are bound to. `OnButtonClicked(Button)` is almost certainly referenced from the Inspector on several buttons, and rebinding them is scene work, not code work. Naming the strings keeps that binding intact and still makes the contract visible. I also keep `OnButtonClicked`, `OnInputFieldValueChanged` and the public `isBooted` field as they are. Other code looks the director up by its object name and component type, and the scene events probably bind to these methods.

I leave the log path expression alone. `Application.dataPath + "/../Log/" + folderName` is used once. The comment above it documents the resulting layout, and changing how it is joined could change the separators in a stored path that later code probably relies on. The timestamp format and the empty-name check also stay as they are.

The constant names should say what a sound means on this screen, not which file it comes from. So I name them for confirm, cancel and cursor movement, and their values stay exactly the current paths. The helper is `static` because it touches no instance state. It keeps the namespace-qualified `AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>` form the file already uses, so no new `using` is needed. Each call site then shrinks to a single readable line.

Order of operations matters in the `GoToTitleButton` case. Today the sound plays before `nameInputField.text` is read, and the fade starts only for a non-empty name. The new case keeps that order: the helper call comes first, then the read, then the same `string.IsNullOrEmpty` branch. Only the literal "Title" in `LoadScene` becomes the constant, and the `SceneLoaded` check compares against the same constant. The two can no longer drift apart.

Two examples. With "abc" typed, clicking the button named "GoToTitleButton" plays "SE/PressTheOKButton29", sets `logPath` to the data path followed by "/../Log/abc_" and the current timestamp, and loads "Title" with a 1.0 second fade. When "Title" arrives, `SceneLoaded` finds "TitleDirector" and copies both values. The new code does all of this identically, because every constant holds the old literal. A button whose object name is "ExitNoButton" plays "SE/Cancel4" and hides the exit panel, before and after. A button whose name matches no case, for example one called "GoToTitlebutton", falls through the switch and does nothing in both versions. The only difference is that the correct names now live in one declared list.

No other file needs to change. The constants and the helper are private, and every caller that looks up `NameEntryDirector` by object name and component type gets the same component with the same public members. The comments on `isBooted` and `SceneLoaded` stay accurate. `SceneLoaded` still needs an object named "TitleDirector" and still unsubscribes after the first load of any scene.

A test should pin down that each button name still dispatches as before. Clicking each of the five names should produce the expected panel states and the expected sound key. The input field handler should request the cursor-movement key. A non-empty name should lead to a "Title" load whose `SceneLoaded` pass hands the same `userName` and `logPath` to the title director. An empty name should only open the error panel and never load a scene.

@@ -23,6 +23,22 @@
     private string userName;
     private string logPath;
 
+    // シーン・オブジェクト名
+    private const string TitleSceneName = "Title";
+    private const string TitleDirectorObjectName = "TitleDirector";
+
+    // 効果音
+    private const string ConfirmSe = "SE/PressTheOKButton29";
+    private const string CancelSe = "SE/Cancel4";
+    private const string CursorMoveSe = "SE/CursorMovement2";
+
+    // ボタン名（Hierarchy上のオブジェクト名と一致させること）
+    private const string GoToTitleButtonName = "GoToTitleButton";
+    private const string ExitButtonName = "ExitButton";
+    private const string ErrorPanelCloseButtonName = "ErrorPanelCloseButton";
+    private const string ExitYesButtonName = "ExitYesButton";
+    private const string ExitNoButtonName = "ExitNoButton";
+
     /// <summary>
     /// Start passes this to appInfoManager.Init before setting it to true, so Init sees its prior
     /// value, which is false unless it was set in the Inspector.
@@ -44,8 +60,8 @@
     {
         switch (button.name)
         {
-            case "GoToTitleButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
+            case GoToTitleButtonName:
+                PlaySe(ConfirmSe);
 
                 // テキストボックスの名前を取得
                 userName = nameInputField.text;
@@ -62,28 +78,28 @@
                     // The folder sits one level above the data folder and is named like
                     // abc_yyyyMMdd_HHmmss; nothing here creates it.
                     logPath = Application.dataPath + "/../Log/" + folderName;
-                    FadeManager.Instance.LoadScene("Title", 1.0f);
+                    FadeManager.Instance.LoadScene(TitleSceneName, 1.0f);
                 }
 
                 break;
 
-            case "ExitButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
+            case ExitButtonName:
+                PlaySe(ConfirmSe);
                 exitPanel.SetActive(true);
                 break;
 
             // エラー画面の閉じるボタン
-            case "ErrorPanelCloseButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/Cancel4");
+            case ErrorPanelCloseButtonName:
+                PlaySe(CancelSe);
                 errorPanel.SetActive(false);
                 break;
 
-            case "ExitYesButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PressTheOKButton29");
+            case ExitYesButtonName:
+                PlaySe(ConfirmSe);
                 Application.Quit();
                 break;
-            case "ExitNoButton":
-                AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/Cancel4");
+            case ExitNoButtonName:
+                PlaySe(CancelSe);
                 exitPanel.SetActive(false);
                 break;
         }
@@ -91,7 +107,7 @@
 
     public void OnInputFieldValueChanged()
     {
-        AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/CursorMovement2");
+        PlaySe(CursorMoveSe);
     }
         
     /// <summary>
@@ -100,10 +116,10 @@
     /// </summary>
     private void SceneLoaded(Scene next, LoadSceneMode mode)
     {
-        if (next.name == "Title")
+        if (next.name == TitleSceneName)
         {
             // 遷移先シーンに残る情報をセット
-            var titleDirecter = GameObject.Find("TitleDirector").GetComponent<TitleDirector>();
+            var titleDirecter = GameObject.Find(TitleDirectorObjectName).GetComponent<TitleDirector>();
             titleDirecter.userName = userName;
             titleDirecter.logPath = logPath;
         }
@@ -112,5 +128,13 @@
         SceneManager.sceneLoaded -= SceneLoaded;
     }
 
+    /// <summary>
+    /// Plays the given sound effect through the shared SEManager.
+    /// </summary>
+    private static void PlaySe(string key)
+    {
+        AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play(key);
+    }
+
 
 }
